The desert magic laser aims the same way on every difficulty. Its aiming code already splits on difficulty, but both branches lock onto the target only when the caster faces it within about 18 degrees. Harder casters should lock onto the target from a wider facing angle, so the beam feels more threatening there. Normal difficulty should behave exactly as it does today.

The `OwnerLookDir` property decides where both the raycast and the miss fallback point. It first checks `_owner.difficulty == Enemy.EnemyDifficulty.Normal`, but the Normal branch and the code after it are copies of each other. Each returns the normalized vector from `_owner.head.position` to the target's `characterCenter` when `_owner.TargetDotProduct >= 0.95f`. Otherwise it aims at a point `_maxDistance` ahead of the head, lowered by the absolute head-to-target height gap. The summary comment even says that both branches compute the same thing. The split by difficulty is there, but nothing depends on it. That is the gap I want to close.

The smallest change that gives difficulty a real effect is to make the lock-on threshold depend on it. I will add two named constants next to the existing `_maxDistance` and `_channelTime`. Normal keeps 0.95, which is about 18 degrees. Every other difficulty uses 0.8, which is acos(0.8), about 37 degrees. The getter then picks the threshold once and runs a single copy of the aiming logic, so the duplicated block goes away.

I also considered other ways to scale difficulty. I could change `_maxDistance`, the jitter range, or the channel time. But `_maxDistance` is public and also feeds the jitter fuzzy range, so changing it per difficulty would spread further than intended. The aiming getter is the place where the code already expects a difficulty split.

The fallback branch is left alone. It still aims forward and tilts down by the height gap, because that is what makes the beam sweep rather than snap. I will rewrite the summary comment to describe the two thresholds, since its old wording would now be false.

Here are two examples. First, a non-Normal caster with a `TargetDotProduct` of 0.9. Today this fails the 0.95 check, so the ray goes forward and tilts down. With the change, 0.9 meets 0.8, so the ray goes straight at the target's center. Second, the same 0.9 on Normal still fails 0.95 and still aims forward, exactly as now. At 0.7 both difficulties aim forward, before and after the change. Both comparisons stay `>=`, so a dot of exactly 0.8 on a harder caster locks on.

Nothing outside the getter needs to change. `ActiveTick` calls `OwnerLookDir` for both the raycast direction and the miss fallback end point, so both pick up the new threshold automatically. The constructor signature that `RangedEnemy_Desert_Magic` uses is untouched, and the catalog test that lists this ability should be unaffected.

A focused test should pin three things about the returned direction. On Normal, a dot of 0.9 should still give the forward, height-tilted direction. On any other difficulty, 0.9 should give the head-to-target direction. The boundary at exactly 0.8 should count as locked on for harder casters.

@@ -9,6 +9,9 @@
 	private const int numLinePoints = 15;
 	public const float _maxDistance = 10.0f;
 	private const float _channelTime = 4.0f;
+	// Minimum facing dot product needed to aim straight at the target, per difficulty
+	private const float _normalLockOnDot = 0.95f; // About 18 degrees
+	private const float _hardLockOnDot = 0.8f; // About 37 degrees
 
 	/// <summary>
 	/// Shared across instances so each laser gets its own area id, e.g. the first is
@@ -46,33 +49,26 @@
 	}
 
 	/// <summary>
-	/// Both branches compute the same thing. When facing within about 18 degrees (dot of at least
-	/// 0.95) it aims at the target center; otherwise it aims forward, tilted down by the
-	/// head-to-target height gap over 10 units.
+	/// Aims at the target center when facing it within the difficulty's lock-on cone: a dot of at
+	/// least 0.95 (about 18 degrees) on Normal, at least 0.8 (about 37 degrees) on any other
+	/// difficulty. Otherwise it aims forward, tilted down by the head-to-target height gap over
+	/// 10 units.
 	/// </summary>
 	private Vector3 OwnerLookDir
 	{
 		get
 		{
+			// Harder casters lock onto the target from a wider facing cone
+			float lockOnDot = ( _owner.difficulty == Enemy.EnemyDifficulty.Normal ) ? _normalLockOnDot : _hardLockOnDot;
+
 			// Aim straight at the target when facing it closely
-			if( _owner.difficulty == Enemy.EnemyDifficulty.Normal )
-			{
-				if( _owner.TargetDotProduct >= 0.95f )
-					return Vector3.Normalize( _owner.GetTarget().characterCenter.position - _owner.head.position );
-
-				Vector3 lookTarget = _owner.head.position + _owner.transform.forward * _maxDistance;
-				lookTarget.y -= Mathf.Abs( _owner.head.position.y - _owner.GetTarget().characterCenter.position.y );
-
-				return Vector3.Normalize( lookTarget - _owner.head.position );
-			}
-				
-			if( _owner.TargetDotProduct >= 0.95f )
+			if( _owner.TargetDotProduct >= lockOnDot )
 				return Vector3.Normalize( _owner.GetTarget().characterCenter.position - _owner.head.position );
 
-			Vector3 lt = _owner.head.position + _owner.transform.forward * _maxDistance;
-			lt.y -= Mathf.Abs( _owner.head.position.y - _owner.GetTarget().characterCenter.position.y );
-
-			return Vector3.Normalize( lt - _owner.head.position );
+			Vector3 lookTarget = _owner.head.position + _owner.transform.forward * _maxDistance;
+			lookTarget.y -= Mathf.Abs( _owner.head.position.y - _owner.GetTarget().characterCenter.position.y );
+
+			return Vector3.Normalize( lookTarget - _owner.head.position );
 		}
 	}
 
